While working on a large feature group diagram, users lose their place. The workspace knows only the viewport showing right now, so after a long scroll or a jump the earlier spot has to be found again by hand.

Let users step back to parts of the diagram they looked at earlier, and forward again. Small scrolls should not count as separate places, and a place must still be found after the zoom has changed. The view needs something to bind for both directions, including whether each is currently possible. Ordinary scrolling must behave as it does today.

The scroll handler rebuilds ViewportBounds from the event's offsets and viewport size, and each new rectangle overwrites the one before it. Nothing keeps the old value. Once the user has moved across the diagram, the view model cannot say where they were, so no command could take them back. That is the whole gap: the information arrives here and is thrown away.

The scroll handler is also the right place to collect it. Scroll bars, panning and programmatic moves should all end up as a ScrollChanged notification, so recording there probably covers every way of moving without touching the tools. I record straight after ViewportBounds is assigned, inside the check for infinite sizes, so only rectangles the view model itself accepts are considered. The offset assignments that follow stay as they are.

Recording every notification would be useless, because dragging a scroll bar produces a stream of them and going back would then creep by a few pixels. I need a rule for when the user is somewhere else. The one I choose is overlap: as long as the visible area still touches the remembered area, it is the same place. It needs no timer and no pixel threshold, and it scales with the size of the window.

Rect.IntersectsWith counts shared edges as overlap. Take an 800 by 600 viewport at zoom 1 that starts at the origin. At horizontal offset 800 it still touches the first area and no new place is made; at 816 it no longer does, and a second place starts there. A slow scroll therefore leaves stops a little over one viewport apart, which feels right for stepping back.

A jump deserves better than the first area. Suppose the user starts at the origin, nudges to offset 120 and then jumps to 3000, 2000. Today ViewportBounds simply becomes the rectangle at 3000, 2000, and 120 is gone. With the history, the last seen area at 120 does not overlap the new one either, so it replaces the stored origin before the new place is appended. Going back then lands on 120, 0, exactly where the user left. During a slow scroll the last seen area does overlap the new one, so the older anchor is kept; otherwise each stop would sit right next to its successor.

Zoom decides the coordinate system. Scroll offsets are scaled: ConvertToScrollViewerPoint multiplies a panel point by ZoomFactor before subtracting the viewport origin. An offset stored at one zoom points at another part of the panel at a different zoom. So I store the area divided by ZoomFactor, in panel units, and GetVisiblePanelArea sits beside that conversion because it is the same relation read the other way.

Going back centres the stored area at the present zoom instead of restoring the old zoom. For the area at 120, 0 the centre is 520, 300. At zoom 1 the offsets come out as 520 minus 400 and 300 minus 300, that is 120 and 0. At zoom 2 they are 1040 minus 400 and 600 minus 300, so 640 and 300, with the same spot in the middle of the window. I leave the zoom alone because the user chose it; changing it would be a second effect nobody asked the command for. Negative results are clamped to zero, since a centre near the top left can otherwise ask for an offset before the start.

The move itself goes through the HorizontalOffset and VerticalOffset properties, just as the scroll handler and CoerceScrollOffsets do. Whatever handling their setters apply is then applied here too. AnimatePanAndZoomCommand looks tempting, but its argument type is not something I want to fill in on a guess, and a run of intermediate scroll notifications would make the recording harder to reason about.

Setting two properties raises one question. The view may report the horizontal move before the vertical one, and that halfway area can lie outside both places. Counted as a visit, it would cut off the forward entries just as the user steps back. So after a step the history disregards a single notification that does not overlap the target. Two axes give at most one halfway report, so one is enough, and the bound matters: if the target cannot be reached because the diagram has shrunk, recording resumes with the next notification instead of staying off. If a step causes no scrolling at all, the allowance is spent on the next far jump, and the notification after that catches up.

Stepping also stores the last seen area in the entry being left. If the user goes back from 3000, 2000 after nudging to 3100, 2000, going forward returns to 3100. Without that, the return trip would land on the first sighting of the place, which is a little off. A normal move to a new place drops the forward entries, as any browser does.

The first entry is taken in the loaded handler after PerformPostInitialisationTasks has run. InputOutputGroupContentViewModel overrides that method, and recording after the call covers its extra work as well. Scroll notifications are only recorded once m_initialised is set, so early layout noise does not become a place. If no usable viewport size exists, GetVisiblePanelArea returns Rect.Empty and nothing is stored; the first real scroll then starts the history.

For the view I add GoToPreviousViewCommand and GoToNextViewCommand as RelayCommand instances, built with the same single argument form as PanelUnloadedCommand. I do not assume a constructor with a can-execute predicate, so HasPreviousView and HasNextView carry the enabled state and raise property changes. The scroll path raises them only when a value flips, because it runs very often. Executing a command with nowhere to go does nothing. The views still have to bind these, which is separate work.

The list is capped at fifty places and drops the oldest first. The entries are plain rectangles, so they never keep a deleted visual alive. On discard the history is cleared, so a late command from a toolbar cannot scroll a workspace that has been shut down. The history is navigation, not an edit, so it stays out of the undo machinery: the offsets are assigned directly, as the scroll handler already does.

Tests should drive the scroll command and pin a few things: a nudge leaves HasPreviousView false; a jump to 3000, 2000 followed by the previous command yields offsets 120 and 0; the same step at zoom 2 yields 640 and 300; a halfway notification after a step keeps HasNextView true; and a fresh jump after stepping back makes it false. One more should confirm that ViewportBounds and both offsets still follow plain scrolling. How the offset setters treat values beyond the diagram's extent still has to be checked against those expected numbers.

@@ -4,8 +4,10 @@
  * come back as arrays of visual view models. On the first ScrollViewer load it builds the
  * viewport, then runs post-layout work outside undo. That work takes the connection view models
  * gathered while the view models were first built and either aligns their endpoints or queues them
- * for rerouting. The panel's load state decides whether queued actions run now or wait. Discarding
- * drops the subscriptions, the child view models and the tool handlers.
+ * for rerouting. The panel's load state decides whether queued actions run now or wait. Scrolling
+ * also feeds a history of visited parts of the panel, which the user can step back and forward
+ * through. Discarding drops the subscriptions, the child view models, the tool handlers and that
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +271,8 @@
         private void SetCommands()
         {
             // The SimpleCommand<object, EventToCommandArgs> commands receive the raw sender and
-            // event args from the view. PanelUnloadedCommand is a RelayCommand that takes a plain
-            // parameter.
+            // event args from the view. PanelUnloadedCommand and the two view history commands are
+            // RelayCommands that take a plain parameter.
             ScrollViewerLoadedCommand = new SimpleCommand<object, EventToCommandArgs>(ExecuteScrollViewerLoadedCommand);
             PanelLoadedCommand = new SimpleCommand<object, EventToCommandArgs>(ExecutePanelLoadedCommand);
             PanelUnloadedCommand = new RelayCommand(ExecutePanelUnloadedCommand);
@@ -297,6 +299,8 @@
             DragOverCommand = new SimpleCommand<object, EventToCommandArgs>(DragOverCommandExecuted);
             DropCommand = new SimpleCommand<object, EventToCommandArgs>(DropCommandExecuted);
             AnimatePanAndZoomCommand = new SimpleCommand<object, Reference.PanAndZoomInfo>((i) => { });
+            GoToPreviousViewCommand = new RelayCommand(ExecuteGoToPreviousViewCommand);
+            GoToNextViewCommand = new RelayCommand(ExecuteGoToNextViewCommand);
         }
 #endregion
 
@@ -347,7 +351,8 @@
         /// <summary>
         /// The viewport rectangle is taken from the ScrollViewer's current offsets and viewport
         /// size. If the sender is not a ScrollViewer, ViewportBounds is left as it is, but the
-        /// post-initialisation tasks still run.
+        /// post-initialisation tasks still run. Once they have run, the viewport is recorded as a
+        /// visited location, provided it has a usable size.
         /// </summary>
         private void ExecuteScrollViewerLoadedCommand(EventToCommandArgs args)
         {
@@ -367,6 +372,9 @@
 
                 // Perform the rest of the initialisation (post layout).
                 PerformActionWithoutUndo(PerformPostInitialisationTasks);
+
+                // The place the user starts from is the first one they can go back to.
+                RecordViewportLocation();
             }
         }
 
@@ -641,6 +649,26 @@
             this.VerticalOffset = tmpVerticalOffset;
             tmpVerticalOffset = this.HorizontalOffset;
             this.HorizontalOffset = tmpVerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls so that the middle of the specified area is in the middle of the viewport. The
+        /// zoom factor is left as it is.
+        /// </summary>
+        /// <param name="panelArea">The area, in panel coordinates.</param>
+        private void CentreViewportOn(Rect panelArea)
+        {
+            // The viewport size and zoom are read before either offset is set, because setting an
+            // offset may cause ViewportBounds to be rebuilt.
+            double scale = this.ZoomFactor;
+            double halfWidth = ViewportBounds.Width / 2;
+            double halfHeight = ViewportBounds.Height / 2;
+            double centreX = (panelArea.Left + (panelArea.Width / 2)) * scale;
+            double centreY = (panelArea.Top + (panelArea.Height / 2)) * scale;
+
+            // A centre close to the top left corner would otherwise ask for a negative offset.
+            this.HorizontalOffset = Math.Max(0, centreX - halfWidth);
+            this.VerticalOffset = Math.Max(0, centreY - halfHeight);
         }
 #endregion
 
@@ -681,6 +709,13 @@
                 if (!double.IsInfinity(scrollChangedEventArgs.ViewportWidth) && !double.IsInfinity(scrollChangedEventArgs.ViewportHeight))
                 {
                     this.ViewportBounds = new Rect(newHorizontalOffset, newVerticalOffset, scrollChangedEventArgs.ViewportWidth, scrollChangedEventArgs.ViewportHeight);
+
+                    // Scrolling that happens before the first load is layout noise, not a place
+                    // the user has looked at.
+                    if (m_initialised)
+                    {
+                        RecordViewportLocation();
+                    }
                 }
             }
 
@@ -700,6 +735,75 @@
         }
 #endregion
 
+#region Viewport History Commands
+        private readonly ViewportHistory m_viewportHistory = new ViewportHistory();
+
+        /// <summary>
+        /// Scrolls back to the part of the diagram that was looked at before the current one. Does
+        /// nothing when <see cref="HasPreviousView"/> is false.
+        /// </summary>
+        public ICommand GoToPreviousViewCommand { get; private set; }
+        private void ExecuteGoToPreviousViewCommand(object param)
+        {
+            if (m_viewportHistory.HasPrevious)
+            {
+                CentreViewportOn(m_viewportHistory.MovePrevious());
+                NotifyViewportHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls forward again after <see cref="GoToPreviousViewCommand"/>. Does nothing when
+        /// <see cref="HasNextView"/> is false.
+        /// </summary>
+        public ICommand GoToNextViewCommand { get; private set; }
+        private void ExecuteGoToNextViewCommand(object param)
+        {
+            if (m_viewportHistory.HasNext)
+            {
+                CentreViewportOn(m_viewportHistory.MoveNext());
+                NotifyViewportHistoryChanged();
+            }
+        }
+
+        public bool HasPreviousView
+        {
+            get { return m_viewportHistory.HasPrevious; }
+        }
+
+        public bool HasNextView
+        {
+            get { return m_viewportHistory.HasNext; }
+        }
+
+        /// <summary>
+        /// Tells the history which part of the panel is visible now. The history decides whether
+        /// that is a new place.
+        /// </summary>
+        private void RecordViewportLocation()
+        {
+            Rect visibleArea = GetVisiblePanelArea();
+            if (visibleArea.IsEmpty)
+                return;
+
+            bool hadPrevious = HasPreviousView;
+            bool hadNext = HasNextView;
+            m_viewportHistory.Visit(visibleArea);
+
+            // This runs for every scroll movement, so the view is only told about real changes.
+            if (hadPrevious != HasPreviousView || hadNext != HasNextView)
+            {
+                NotifyViewportHistoryChanged();
+            }
+        }
+
+        private void NotifyViewportHistoryChanged()
+        {
+            OnPropertyChanged(() => this.HasPreviousView);
+            OnPropertyChanged(() => this.HasNextView);
+        }
+#endregion
+
 #region Active Tool Handling
         private void SetActiveTool(ITool tool)
         {
@@ -843,6 +947,25 @@
 #endregion
 
 #region Coordinate Conversion Helper
+        /// <summary>
+        /// Gets the part of the panel that is visible in the viewport, in panel coordinates. This
+        /// is the viewport with the zoom factor taken out.
+        /// </summary>
+        /// <returns>The visible area, or Rect.Empty if the viewport has no usable size.</returns>
+        private Rect GetVisiblePanelArea()
+        {
+            double scale = this.ZoomFactor;
+            Rect bounds = this.ViewportBounds;
+            if (scale <= 0
+                || bounds.Width <= 0 || double.IsInfinity(bounds.Width)
+                || bounds.Height <= 0 || double.IsInfinity(bounds.Height))
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(bounds.Left / scale, bounds.Top / scale, bounds.Width / scale, bounds.Height / scale);
+        }
+
         /// <summary>
         /// For the specified point on the panel, converts to a point relative
         /// to the <see cref="ScrollViewer"/>.
@@ -895,9 +1018,128 @@
                 it.Discard();
             }
 
+            // With no visited locations left, the view history commands do nothing from here on.
+            m_viewportHistory.Clear();
+
             FeatureGroup = null;
         }
 #endregion IDiscardable
+
+#region Viewport History
+        /// <summary>
+        /// Remembers the parts of the panel the user has looked at, oldest first, and which of them
+        /// is the current one. Areas are in panel coordinates, so they still describe the same part
+        /// of the diagram after the zoom factor has changed.
+        /// </summary>
+        private sealed class ViewportHistory
+        {
+            private const int MaximumLocations = 50;
+
+            private readonly List<Rect> m_locations = new List<Rect>();
+            private int m_currentIndex = -1;
+            // The most recent area that still counted as the current location.
+            private Rect m_lastSeen = Rect.Empty;
+            // True from a step through the history until the next reported area.
+            private bool m_returning;
+
+            public bool HasPrevious
+            {
+                get { return m_currentIndex > 0; }
+            }
+
+            public bool HasNext
+            {
+                get { return m_currentIndex < m_locations.Count - 1; }
+            }
+
+            /// <summary>
+            /// Reports the area that is visible now. It becomes a new location only when it no
+            /// longer overlaps the current one, so small scrolls do not fill the history.
+            /// </summary>
+            public void Visit(Rect area)
+            {
+                if (m_currentIndex < 0)
+                {
+                    Append(area);
+                    return;
+                }
+
+                bool returning = m_returning;
+                m_returning = false;
+
+                if (m_locations[m_currentIndex].IntersectsWith(area))
+                {
+                    m_lastSeen = area;
+                    return;
+                }
+
+                // A step sets the two offsets one after the other, so the view can report one area
+                // halfway. That single report is not a place the user has visited.
+                if (returning)
+                    return;
+
+                // After a jump the exact area the user left is worth more than the first sighting
+                // of that location. During gradual scrolling the last area lies right beside the
+                // new one, so the first sighting is kept.
+                if (!m_lastSeen.IntersectsWith(area))
+                {
+                    m_locations[m_currentIndex] = m_lastSeen;
+                }
+
+                // Moving somewhere new drops the locations that could be stepped forward to.
+                int firstNext = m_currentIndex + 1;
+                m_locations.RemoveRange(firstNext, m_locations.Count - firstNext);
+                Append(area);
+            }
+
+            /// <summary>
+            /// Makes the previous location current and returns it. HasPrevious must be true.
+            /// </summary>
+            public Rect MovePrevious()
+            {
+                return MoveTo(m_currentIndex - 1);
+            }
+
+            /// <summary>
+            /// Makes the next location current and returns it. HasNext must be true.
+            /// </summary>
+            public Rect MoveNext()
+            {
+                return MoveTo(m_currentIndex + 1);
+            }
+
+            public void Clear()
+            {
+                m_locations.Clear();
+                m_currentIndex = -1;
+                m_lastSeen = Rect.Empty;
+                m_returning = false;
+            }
+
+            private Rect MoveTo(int index)
+            {
+                // The location being left is updated first, so stepping the other way returns to
+                // exactly what was visible.
+                m_locations[m_currentIndex] = m_lastSeen;
+
+                m_currentIndex = index;
+                m_lastSeen = m_locations[index];
+                m_returning = true;
+                return m_lastSeen;
+            }
+
+            private void Append(Rect area)
+            {
+                m_locations.Add(area);
+                if (m_locations.Count > MaximumLocations)
+                {
+                    m_locations.RemoveAt(0);
+                }
+                m_currentIndex = m_locations.Count - 1;
+                m_lastSeen = area;
+            }
+        }
+#endregion
 
 #region IConnectionService
         /// <summary>
